When a salary assignment row goes through BeginUpdate, EndUpdate or CancelUpdate, nothing records what happened. A repeated BeginUpdate silently replaces the kept row, a failing UpdateRow silently leaves the instance in update mode, a cancel silently keeps the edited values, and withheld PropertyChanged notifications vanish. Make these events diagnosable through standard .NET tracing, under the source name es_ct_distribution_salary_assign and off unless the host enables it. Messages should identify the row and the edited columns, but never show column values. What is saved, which events are raised and which exceptions reach callers must stay as they are.

The update protocol here has several outcomes that matter to whoever maintains a screen or a job on top of it, and none of them leaves a trace. BeginUpdate stores a clone in m____OldValues, EndUpdate passes that clone and the live instance to UpdateRow and then clears it, and CancelUpdate only clears it. All three return void. If a stored row later looks wrong, there is no way to tell from the outside which path the instance took.

The least obvious case is a second BeginUpdate before the first one is closed. The present line assigns a fresh clone without looking at m____OldValues, so the first copy is lost. Any edits made between the two calls are now part of the old row, and UpdateRow receives an old and a new row that agree on them. Whether the adapter then leaves those columns out of its statement is probably so, but that is its business; what I can say here is that the evidence of the edit is gone.

The second case is failure. When UpdateRow throws, the line that clears the snapshot is skipped, so the instance remains in update mode and OnPropertyChanged keeps withholding notifications. The caller sees the exception, but nothing tells it that this particular object has also gone quiet. If the exception is swallowed higher up, the only later symptom is a bound control that stops refreshing, which is a long way from the cause.

The third case is the cancel. CancelUpdate does not roll anything back, so the fields keep their edited values while the caller may believe the row is back to where it started. Together with the dropped notifications this means a listener can show one value while the object holds another. I do not want to alter that behaviour here, since callers may rely on it, but it deserves a visible record whenever edited columns are actually left behind.

I choose a TraceSource from System.Diagnostics because it needs no new dependency and its default level is off. A host that configures nothing gets no output. The alternative of writing through the static Trace class would reach whatever listeners are attached by default, which is a noticeable change for every user of the class. A custom event or a public log property would widen the surface of a class whose public members are mapped to columns, so I keep every new member private.

I write the type names in full, as the lines around OnPropertyChanged already do for System.ComponentModel. That avoids another import and any chance of a clash with names from the data libraries. The source is static and readonly, so all rows share one switch and one set of listeners, and it carries the table's own name, which is what someone would look for when setting up the configuration.

Each message starts with dsaa_id, because that is the key another table in the program relates to and the handiest way to find the row. After that I list column names only. Descriptions, codes and user names have no business in a trace file, and for a failure I record the exception's type and not its message, since a database error text can quote values. The exception itself still reaches the caller with everything in it.

To list the edited columns I compare the snapshot with the live fields, column by column. Counting calls to OnPropertyChanged instead would be cheaper to write but less accurate: a field changed and then changed back would be reported as edited, although the old and new rows agree on it. The comparison runs only when the switch would let the requested level through, so with tracing off it costs a null test and a level test.

The level asked for matters. In EndUpdate the list is needed by both the Error and the Information message, so I ask for Error, which is also satisfied whenever Information is enabled. Asking for Information would leave the list blank in a host that traces errors only, which is precisely the host that needs it. I also build the list before UpdateRow runs, because the live instance is handed over and the adapter may write to it.

Take a row with dsaa_id 42 and dsaa_assign_code "A1", one PropertyChanged subscriber, then BeginUpdate, a change to "B2" and EndUpdate. Under the present lines UpdateRow gets "A1" in the old row and "B2" in the live one, and the subscriber hears nothing. Under the new lines the same two objects go in and the subscriber still hears nothing, but at Information level the source writes "dsaa_id 42: EndUpdate done, edited columns: [dsaa_assign_code], notifications held back: 1".

If BeginUpdate is called again after the change to "B2", the snapshot holds "B2" both before and after my change. What differs is a Warning: "dsaa_id 42: BeginUpdate replaced an open snapshot, edits now in the old row: [dsaa_assign_code]". A following EndUpdate then reports an empty list, which is truthful, because the two rows no longer differ. The held-back count still says 1, since that notification was dropped and a new snapshot does not bring it back.

The count rises only when there is a subscriber and a snapshot. Without a subscriber nobody misses anything, and counting those would make the number misleading. It resets when the snapshot is cleared, by EndUpdate or CancelUpdate, and survives a failed UpdateRow because the instance is then still in update mode. EndUpdate without a snapshot still passes null as the old row, as it does today, and gets a Warning; whether some caller does that on purpose still has to be checked.

Ordering protects the existing behaviour. On success I clear the snapshot before tracing, so a misbehaving listener cannot leave the row stuck in update mode. In the failure path I use a bare throw, which keeps the same exception object for the caller. A listener that itself throws inside that catch would mask the original error, but that is a fault in the host's configuration and I see no reason to wrap every trace call against it. The comment about the skipped line moves into the catch, where it describes what happens.

A test should attach a listener to the source at the Verbose level and pin down the Warning for a repeated BeginUpdate, the Warning for a cancel with edits and the plain Information for a cancel without any. A failing adapter should give one Error event, the same exception and an instance that still withholds PropertyChanged. Another should change a value and restore it, expecting an empty column list with a count of 2. Finally, none of the messages should contain an assigned value, and with the switch off nothing should be written at all.

@@ -5,6 +5,9 @@
  * the row in m____OldValues, and while it is set PropertyChanged is held back. EndUpdate gives the
  * adapter's UpdateRow both the kept copy and the live instance, then clears the copy. CancelUpdate
  * just clears it.
+ *
+ * These steps are reported on the trace source "es_ct_distribution_salary_assign", which is off
+ * until the host enables it. Messages give dsaa_id and column names, never column values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 		/// old row handed to UpdateRow.
 		/// </summary>
 		es_ct_distribution_salary_assign m____OldValues;
+
+		/// <summary>
+		/// Counts the PropertyChanged notifications that subscribers missed in the current update.
+		/// It is only reported in trace messages.
+		/// </summary>
+		int m____HeldBack;
+
+		/// <summary>
+		/// Event ids: 1 BeginUpdate, 2 notification held back, 3 EndUpdate, 4 CancelUpdate.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource s____Trace =
+			new System.Diagnostics.TraceSource("es_ct_distribution_salary_assign");
 		
 		public object Clone()
         {
@@ -60,6 +75,12 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
+            else if (PropertyChanged != null)
+            {
+                this.m____HeldBack++;
+                s____Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                    "dsaa_id {0}: PropertyChanged for {1} held back", this.f____dsaa_id, parameterName);
+            }
         }
 
         protected void OnPropertyChanging(string parameterName)
@@ -74,20 +95,68 @@
 		{
 			// The snapshot holds the values at this moment, so changes made before the call count
 			// as the original row for UpdateRow.
+			// A second call before EndUpdate or CancelUpdate replaces the first snapshot, and the
+			// edits made in between then count as the original row too.
+			bool replaced = this.m____OldValues != null;
+			string edited = EditedColumns(System.Diagnostics.TraceEventType.Warning);
 			this.m____OldValues = this.Clone() as es_ct_distribution_salary_assign;
+			if (replaced)
+			{
+				s____Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+					"dsaa_id {0}: BeginUpdate replaced an open snapshot, edits now in the old row: [{1}]",
+					this.f____dsaa_id, edited);
+			}
+			else
+			{
+				s____Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+					"dsaa_id {0}: BeginUpdate", this.f____dsaa_id);
+			}
 		}
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			// If UpdateRow throws, the next line is skipped and the instance stays in update mode
-			// with PropertyChanged silenced.
-			dataAdapter.UpdateRow<es_ct_distribution_salary_assign>(this.m____OldValues, this);
+			// Listed before the call, because UpdateRow is handed the live instance.
+			bool hadSnapshot = this.m____OldValues != null;
+			string edited = EditedColumns(System.Diagnostics.TraceEventType.Error);
+			try
+			{
+				dataAdapter.UpdateRow<es_ct_distribution_salary_assign>(this.m____OldValues, this);
+			}
+			catch (Exception ex)
+			{
+				// The snapshot is kept, so an instance in update mode stays there with
+				// PropertyChanged silenced.
+				s____Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+					"dsaa_id {0}: EndUpdate failed with {1}, still in update mode: {2}, edited columns: [{3}]",
+					this.f____dsaa_id, ex.GetType().FullName, hadSnapshot, edited);
+				throw;
+			}
+			int heldBack = this.m____HeldBack;
 			this.m____OldValues = null;
+			this.m____HeldBack = 0;
+			if (hadSnapshot)
+			{
+				s____Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+					"dsaa_id {0}: EndUpdate done, edited columns: [{1}], notifications held back: {2}",
+					this.f____dsaa_id, edited, heldBack);
+			}
+			else
+			{
+				s____Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+					"dsaa_id {0}: EndUpdate without a snapshot, UpdateRow got no old row", this.f____dsaa_id);
+			}
 		}
 		public void CancelUpdate()
 		{
 			// There is no rollback. Fields keep their edited values, and PropertyChanged resumes
 			// only for changes made after this call.
+			string edited = EditedColumns(System.Diagnostics.TraceEventType.Warning);
+			int heldBack = this.m____HeldBack;
 			this.m____OldValues = null;
+			this.m____HeldBack = 0;
+			s____Trace.TraceEvent(
+				edited.Length > 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information, 4,
+				"dsaa_id {0}: CancelUpdate, columns keeping edited values: [{1}], notifications held back: {2}",
+				this.f____dsaa_id, edited, heldBack);
 		}
 
 		#endregion
@@ -395,5 +464,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the columns whose live value differs from the snapshot. The result is empty when
+		/// there is no snapshot or when the trace source would not write an event of this level.
+		/// </summary>
+		string EditedColumns(System.Diagnostics.TraceEventType level)
+		{
+			es_ct_distribution_salary_assign old = this.m____OldValues;
+			if (old == null || !s____Trace.Switch.ShouldTrace(level))
+			{
+				return "";
+			}
+			List<string> names = new List<string>();
+			if (old.f____dsaa_id != this.f____dsaa_id) names.Add("dsaa_id");
+			if (old.f____dsaa_ent_id != this.f____dsaa_ent_id) names.Add("dsaa_ent_id");
+			if (old.f____dsaa_et_id != this.f____dsaa_et_id) names.Add("dsaa_et_id");
+			if (old.f____dsaa_eo_id != this.f____dsaa_eo_id) names.Add("dsaa_eo_id");
+			if (old.f____dsaa_ect_id != this.f____dsaa_ect_id) names.Add("dsaa_ect_id");
+			if (old.f____dsaa_eb_id != this.f____dsaa_eb_id) names.Add("dsaa_eb_id");
+			if (old.f____dsaa_assign_code != this.f____dsaa_assign_code) names.Add("dsaa_assign_code");
+			if (old.f____dsaa_description != this.f____dsaa_description) names.Add("dsaa_description");
+			if (old.f____dsaa_inactive != this.f____dsaa_inactive) names.Add("dsaa_inactive");
+			if (old.f____dsaa_add_user != this.f____dsaa_add_user) names.Add("dsaa_add_user");
+			if (old.f____dsaa_add_date != this.f____dsaa_add_date) names.Add("dsaa_add_date");
+			if (old.f____dsaa_chg_user != this.f____dsaa_chg_user) names.Add("dsaa_chg_user");
+			if (old.f____dsaa_chg_date != this.f____dsaa_chg_date) names.Add("dsaa_chg_date");
+			return string.Join(", ", names.ToArray());
+		}
 	}
 }
